The protocol factory keeps every interface name twice: once in the list offered for selection and again as a case label in GetProtocol. Adding or renaming an interface means touching both places in step. If only one is changed, a name can appear in the dropdown but throw when chosen, or be accepted but never offered. The factory should hold each interface name exactly once, next to the protocol it creates, so the two can no longer drift apart. Selection order, the default first entry, the exact-match lookup and the plain exception for unknown or null names must all stay as they are.

Today the factory has two parallel structures. ProtocolList is a hand-written list of fifteen display names in the order the setup dialog shows them. GetProtocol is a switch whose case labels repeat those same fifteen strings, grouped by the protocol class they produce. The header comment even warns that a new name must be added to both places. Nothing in the code enforces that rule. A typo in either copy compiles cleanly, and it only shows up at runtime. That means the exception "Unknown interface type requested from ProtocolFactory." fires for a name the dialog itself offered.

The fix is to make one table the single source of truth. Each entry pairs a display name with a delegate that builds the protocol. Both the name list and the lookup are derived from it. I want a Func<ICommProtocol> per name rather than a Type plus Activator, because the delegate keeps construction type-checked and still returns a fresh instance on every call. That preserves the promise in the doc comment on GetProtocol that protocol state is never shared.

The shape I choose is a static constructor that calls a small private Register method once per interface, in display order. Register appends the name to ProtocolList and adds the delegate to a Dictionary<string, Func<ICommProtocol>>. Building the list from the same calls guarantees it and the dictionary hold exactly the same names. Dictionary.Add also throws on a duplicate key, so listing an interface twice fails when the type first initialises instead of passing silently.

I considered a static array of name/delegate pairs with ProtocolList projected from it in a field initializer. That works, but it depends on the textual order of static field initializers, which is easy to break by moving a field. With a static constructor, the field initializers are guaranteed to run first, so ProtocolList and the dictionary already exist as empty collections when Register is called. ProtocolList stays a List<string> and ProtocolNames still returns that same shared instance. Callers that call Contains, index [0] or enumerate it see the same type and contents.

Order matters more than it looks. ScopeSettings takes ProtocolNames[0] as the default interface type, and the device class resets an unrecognised stored setting to that same first entry. So the registrations must follow the existing list order exactly, with the first interface registered first. I extend the comment on ProtocolNames to say the order comes from registration, so a future reorder is a conscious choice.

Lookup semantics must not move. The switch compared strings exactly and case-sensitively. I pass StringComparer.Ordinal to the dictionary so that remains explicit rather than relying on the default comparer. Null is the trap. The switch sent null to the default branch and threw a plain Exception, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Since the existing unit test uses Assert.Throws<Exception>, which matches the exact type only, I check for null before the lookup and throw the same Exception with the same message.

Take two example inputs. An unknown string such as "Foo" falls to the default branch today and throws Exception with that message. Under the new lines TryGetValue returns false and the same Exception with the same text is thrown. For the first listed name, the switch returns a new NgcMaxProtocol today. Under the new lines the dictionary yields the delegate registered for it, and invoking it returns a new NgcMaxProtocol. A second call returns a different instance, as before. A lowercase copy of a listed name also throws, both now and after.

Mapping each name to the same class as today is the main correctness risk. I register the nine names that used NgcMaxProtocol with that class and the three that used MicroGuiderProtocol with that class. The remaining three map to EkBoxProtocol, BBoxProtocol and IntelliscopeProtocol as in their individual cases. I keep the existing remarks about NgcMaxProtocol sending nothing from SetResolutions and MicroGuiderProtocol sending an "R" command, and move them to the top of the static constructor. The comment inside GetProtocol that refers to "the default branch" becomes false, so I reword it to describe a name missing from the table.

Nothing outside the file needs to change. ProtocolNames and GetProtocol keep their signatures and static placement. The setup dialog still fills its combo from the list and builds a protocol from the chosen text. The device class's Contains check and reset to entry zero behave identically. The header comment needs rewriting because the "add to both places" instruction no longer applies. It should now say that an interface is added with a single registration. Func and StringComparer come from System, which the file already imports, so no new using is required.

One behavioural nuance is worth noting. A duplicate registration now throws a TypeInitializationException the first time ProtocolFactory is touched. That is intentional, and it cannot happen with the current fifteen distinct names. It turns a silent inconsistency into an immediate failure during development.

Tests should pin down the invariants this structure is meant to protect. Every name in ProtocolNames must produce a non-null protocol, which the existing loop test already covers and which now holds by construction. The list must keep its current order, with the first entry unchanged. GetProtocol(null) must throw exactly Exception. Two calls with the same name must return distinct instances. A new test could also assert that each name yields the same concrete protocol class as before, so a mistaken mapping during registration is caught.

@@ -1,8 +1,8 @@
 /*
  * Maps the display names of encoder interfaces to the ICommProtocol implementation that talks to
  * them. ProtocolNames exposes the list offered for selection, and GetProtocol turns a chosen name
- * into a new protocol object. Each of the 15 names in the list has a matching case, so a new name
- * must be added to both places.
+ * into a new protocol object. Both are built from a single registration per interface in the
+ * static constructor, so a new interface is added in one place and the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +16,47 @@
             get
             {
                 // Returns the shared list itself, not a copy, and ScopeSettings takes its first
-                // entry as the default interface type.
+                // entry as the default interface type. The order is the registration order in the
+                // static constructor, so the first registered interface is the default.
                 return ProtocolList;
             }
         }
 
-        private static List<string> ProtocolList = new List<string>()
-            {
-                "Celestron Advanced AstroMaster",
-                "J. Doe's Digital Setting Circles",
-                "David Chandler Co. Deep Space Navigator",
-                "Discovery Digital Setting Circles",
-                "JMI NGC-MAX",
-                "Lumicon Sky Vector",
-                "Mountain Instruments Star Pilot",
-                "Nova Astro Micro-Guider III",
-                "Nova Astro Micro-Guider 5",
-                "Orion Sky Wizard 2",
-                "Orion Sky Wizard 3",
-                "Orion Intelliscope",
-                "Ouranos",
-                "Software Bisque BBox",
-                "Tele Vue Sky Tour"
-            };
+        private static List<string> ProtocolList = new List<string>();
+
+        private static Dictionary<string, Func<ICommProtocol>> ProtocolCreators =
+            new Dictionary<string, Func<ICommProtocol>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers every supported interface in display order. A name registered twice throws
+        /// here, so the list and the lookup always hold the same names.
+        /// </summary>
+        static ProtocolFactory()
+        {
+            // NgcMaxProtocol is shared by several interfaces; its SetResolutions sends nothing.
+            // MicroGuiderProtocol sends resolutions to the device with an "R" command.
+            Register("Celestron Advanced AstroMaster", () => new NgcMaxProtocol());
+            Register("J. Doe's Digital Setting Circles", () => new EkBoxProtocol());
+            Register("David Chandler Co. Deep Space Navigator", () => new NgcMaxProtocol());
+            Register("Discovery Digital Setting Circles", () => new NgcMaxProtocol());
+            Register("JMI NGC-MAX", () => new NgcMaxProtocol());
+            Register("Lumicon Sky Vector", () => new NgcMaxProtocol());
+            Register("Mountain Instruments Star Pilot", () => new NgcMaxProtocol());
+            Register("Nova Astro Micro-Guider III", () => new MicroGuiderProtocol());
+            Register("Nova Astro Micro-Guider 5", () => new MicroGuiderProtocol());
+            Register("Orion Sky Wizard 2", () => new NgcMaxProtocol());
+            Register("Orion Sky Wizard 3", () => new NgcMaxProtocol());
+            Register("Orion Intelliscope", () => new IntelliscopeProtocol());
+            Register("Ouranos", () => new MicroGuiderProtocol());
+            Register("Software Bisque BBox", () => new BBoxProtocol());
+            Register("Tele Vue Sky Tour", () => new NgcMaxProtocol());
+        }
+
+        private static void Register(string a_sProtocolName, Func<ICommProtocol> a_creator)
+        {
+            ProtocolCreators.Add(a_sProtocolName, a_creator);
+            ProtocolList.Add(a_sProtocolName);
+        }
 
         /// <summary>
         /// Each call returns a new instance, so protocol state is never shared between callers.
@@ -46,53 +64,14 @@
         public static ICommProtocol GetProtocol(string a_sProtocolName)
         {
             // Matching is exact and case-sensitive on the whole string, so a name differing in
-            // case or spacing falls to the default branch.
-            switch (a_sProtocolName)
+            // case or spacing is not found. An unknown name, or null, throws a plain Exception.
+            Func<ICommProtocol> creator;
+            if (a_sProtocolName == null || !ProtocolCreators.TryGetValue(a_sProtocolName, out creator))
             {
-                case "J. Doe's Digital Setting Circles":
-                    {
-                        return new EkBoxProtocol();
-                    }
+                throw new Exception("Unknown interface type requested from ProtocolFactory.");
+            }
 
-                case "Software Bisque BBox":
-                    {
-                        return new BBoxProtocol();
-                    }
-
-                // These nine names share NgcMaxProtocol, whose SetResolutions sends nothing.
-                case "Celestron Advanced AstroMaster":
-                case "David Chandler Co. Deep Space Navigator":
-                case "Discovery Digital Setting Circles":
-                case "JMI NGC-MAX":
-                case "Lumicon Sky Vector":
-                case "Mountain Instruments Star Pilot":
-                case "Tele Vue Sky Tour":
-                case "Orion Sky Wizard 2":
-                case "Orion Sky Wizard 3":
-                    {
-                        return new NgcMaxProtocol();
-                    }
-
-                case "Orion Intelliscope":
-                    {
-                        return new IntelliscopeProtocol();
-                    }
-
-                // These three use MicroGuiderProtocol, which sends resolutions to the device with
-                // an "R" command.
-                case "Ouranos":
-                case "Nova Astro Micro-Guider III":
-                case "Nova Astro Micro-Guider 5":
-                    {
-                        return new MicroGuiderProtocol();
-                    }
-
-                // An unknown name, or null, throws a plain Exception.
-                default:
-                    {
-                        throw new Exception("Unknown interface type requested from ProtocolFactory.");
-                    }
-            }
+            return creator();
         }
     }
 }
